The end point alignment tool is awkward to control. Every mouse button applies the alignment, keys do nothing, and a successful alignment always ends the tool, so aligning several points means restarting it each time. A left press or Enter should align at the cursor's current place, and holding Shift should keep the tool running for the next one, each alignment staying its own undo step. A right press or Escape should leave without touching the design, and other buttons should do nothing. No preview should appear before the cursor has moved or been pressed.

The tool has one way in and one way out today. OnMouseDown never looks at e.Button: it calls AlignEndPoint, and if that returns true it calls RestoreSelectionMode. OnKeyDown has an empty body. So a right or middle press aligns exactly as a left press does, and this class offers no gesture for backing out. If nothing can be aligned at the cursor, the tool simply stays active.

The second awkwardness is repetition. Success leads straight to RestoreSelectionMode, so a user straightening five end points has to start the tool five times. Staying active on every success would fix that but would change what a plain press means, and people who align once and go back to selecting probably rely on it. Making it depend on Shift keeps the plain left press as it is and makes the longer run something the user asks for.

Staying active exposes a dependency that hardly matters now. The actor is only told about the cursor in OnMouseMove, through AlignEndPointActor.Do(e.Location, false), and the press never passes its own location. Once the tool survives a success, a second press without a move in between would ask the actor for actions based on the state from before the first alignment, and those could well be the same actions again. I therefore move the actor to the location just before each request, and again after a success when the tool stays, so the preview reflects the design as it now stands.

This also tidies the single press. Say the last move reports (118, 80) and a left press arrives at (120, 80). Under the present lines the actor still works from (118, 80), because e.Location of the press is ignored. Under the new lines ShowPreview passes (120, 80) first, and the alignment belongs to the point actually pressed. When the two locations agree, which is the usual case, Do is just called again with the same point. That should be harmless, since a mouse move can repeat a location too, but I want to confirm that Do keeps no running total between calls.

Enter needs a location, and KeyEventArgs carries none, so the tool has to remember the last one. I hold it as a nullable Point rather than starting from an empty one, because (0, 0) is a legitimate place in the view and Enter pressed right after starting the tool should not align there. With no location yet, Enter does nothing. Shift comes from e.Shift for the key and from Control.ModifierKeys for the mouse, since MouseEventArgs has no modifier information.

The same nullable value settles what Redraw may paint. AlignEndPointActor is used through static calls, so its state can outlive one tool instance. Leaving by Escape makes that more likely to show, because the actor still holds the preview that was just abandoned. Today Redraw calls AlignEndPointActor.Draw unconditionally, so a fresh tool can paint that old preview until the first move. Drawing it only once this instance has a location avoids the problem without needing a reset operation on the actor, which I have no evidence exists. The note graphics are still painted from the start.

Leaving goes through one small method, ReturnToSelection, shared by Escape, the right press and a normal success. It calls RestoreSelectionMode and then refreshes the dynamic view. The refresh matters mostly for cancelling: on success the view has already been fully rendered, whereas a cancel has no render in front of it and the notes and preview could stay on screen until the next mouse move. An extra dynamic refresh after a success costs little.

I considered putting the repeat loop inside AlignEndPoint, but that method has a clear contract: it returns false and leaves the view alone when there is nothing to apply, and it puts one alignment in one transaction. Calling it once per press or key keeps each alignment a separate undo step even in a long Shift run, which is what a user undoing the last of several would expect. So it stays as it is, and AlignAt wraps it with the location and the decision to stay.

Two things outside this class need checking. The view may already treat Escape as a return to selection; asking for selection mode twice is probably harmless. After a right press the matching mouse up probably goes to the selection controller, which might open a context menu there; if so, that is a matter of taste for the view rather than a fault here. The on-screen notes may also deserve a mention of Shift and Escape, but their text is built by NoteCreator.

A test with a fake view and a small design should pin down the button mapping: a left press on an alignable point records one undo step and restores selection mode once, the same press with Shift records one step and does not restore it, and a middle press does neither. Right press and Escape should restore selection mode with nothing recorded. Enter before any mouse move should have no effect, and two Shift presses at one location should not apply the same alignment twice.

@@ -1,10 +1,12 @@
 /*
  * Interactive tool that aligns end points. A mouse move passes the cursor location to
  * AlignEndPointActor and refreshes the dynamic view. Redraw paints the note graphics built once in
- * the constructor and then the actor's preview. A mouse press asks the actor for undo actions.
- * When there are any, they are recorded on the design's action manager, the view is fully
- * re-rendered and it returns to selection mode. A press that yields no actions leaves the tool
- * active.
+ * the constructor and then, once the cursor location is known, the actor's preview. A left press or
+ * Enter asks the actor for undo actions at that location. When there are any, they are recorded on
+ * the design's action manager, the view is fully re-rendered and it returns to selection mode, or
+ * the tool stays active for the next alignment if Shift is held. A request that yields no actions
+ * leaves the tool active. A right press or Escape returns to selection mode without changing the
+ * design. Other mouse buttons are ignored.
  */
 using CircuitDesignPresentor.CreationTool;
 using ZenbeNex.Controller;
@@ -19,6 +21,8 @@
     {
         private IView _view;
         private List<NoteGraphics> _ngs;
+        // Null until this tool has received a cursor location.
+        private Point? _lastLocation;
 
         public AlignEndPointTool(CircuitDesignPackage.Document.ICircuitDesign design) :
             base(design)
@@ -29,7 +33,16 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    ReturnToSelection();
+                    break;
+                case Keys.Enter:
+                    if (_lastLocation.HasValue)
+                        AlignAt(_lastLocation.Value, e.Shift);
+                    break;
+            }
         }
         public void OnMouseDoubleDown(MouseEventArgs e)
         {
@@ -37,13 +50,19 @@
         }
         public void OnMouseDown(MouseEventArgs e)
         {
-            if (AlignEndPoint())
-                _design.Presentor.View.RestoreSelectionMode();
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    AlignAt(e.Location, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                    break;
+                case MouseButtons.Right:
+                    ReturnToSelection();
+                    break;
+            }
         }
         public void OnMouseMove(MouseEventArgs e)
         {
-            AlignEndPointActor.Do(e.Location, false);
-            _view.UpdateDynamicView();
+            ShowPreview(e.Location);
         }
         public void OnMouseUp(MouseEventArgs e)
         {
@@ -52,7 +71,9 @@
         public void Redraw(Graphics graphics)
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
-            AlignEndPointActor.Draw(graphics);
+            // Before that the actor may still hold the preview of an earlier use.
+            if (_lastLocation.HasValue)
+                AlignEndPointActor.Draw(graphics);
         }
         public void Update()
         {
@@ -67,6 +88,35 @@
         {
 
 
+        }
+
+        private void ShowPreview(Point location)
+        {
+            _lastLocation = location;
+            AlignEndPointActor.Do(location, false);
+            _view.UpdateDynamicView();
+        }
+
+        private void ReturnToSelection()
+        {
+            _design.Presentor.View.RestoreSelectionMode();
+            _view.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Moves the actor to the location before asking it for actions, so that they never come
+        /// from an earlier cursor position or from the design before the previous alignment.
+        /// </summary>
+        private void AlignAt(Point location, bool keepActive)
+        {
+            ShowPreview(location);
+            if (!AlignEndPoint())
+                return;
+
+            if (keepActive)
+                ShowPreview(location);
+            else
+                ReturnToSelection();
         }
 
         /// <summary>
